Modifier groups on a check are identified by name, but a group offers no direct way to use that. Code that wants to know whether a group goes by a certain name has to build a throwaway group just to compare. Code that combines two groups of the same name has to copy the modifiers one at a time, and the incoming item modifier reference is lost even when the receiving group has none. Let a group answer the name question itself and take in another group of the same name, keeping any reference it already has. Existing equality and adding must behave as now.

The class treats its name as its identity: Equals compares Name with the other group's Name and looks at nothing else. That rule is only reachable through Equals, though, so anyone holding a plain string has to wrap it in a group first. The only help for filling a group is AddModifier, which takes a single item and appends it to Modifiers.

The callers show the cost. CheckItem and CheckItemModifierItem both create a CheckItemModifierGroup only to set its Name for a lookup, and both loop over the incoming group's Modifiers, calling AddModifier on the group they found. The rule for combining two groups therefore lives outside the group, in two places, and neither loop by itself carries ItemModifierId across. That property is marked Required.Always, so a group left with a null reference cannot be written to JSON, even though the group being folded in may have held a perfectly good one.

I want two public methods. HasName takes a string and answers with the same comparison Equals uses today. MergeFrom takes another group, returns false if it is not equal to this one, and otherwise appends its modifiers and returns true. Returning a bool rather than throwing on a different name suits the way groups are searched: a caller can walk its groups and stop at the first that accepts the incoming one. An AddModifiers method taking any sequence would save the loop, but it would know nothing of the name or the reference, and those are the parts that are easy to get wrong.

The name comparison should exist once. I move it into HasName and let Equals call that after its null check, so the two cannot drift apart. The result of Equals stays the same: still ordinal and case-sensitive, and still throwing when this instance has a null Name, because HasName calls Name.Equals just as Equals did. I am not relaxing that to ignore case, since it would change which groups count as equal for code that already relies on it. The comment about the comparison moves along with the code it describes.

For the reference, the receiving group wins. If its ItemModifierId is null or empty it takes the incoming one; otherwise it keeps its own, even if the two differ. Refusing a merge over differing references would be stricter than the name-only identity the class already has, and overwriting would silently repoint modifiers that are already there. I append the modifiers before touching the reference, so an incoming group whose Modifiers is null makes AddRange throw while the receiver is still as it was.

Take a receiving group named "Toppings" with a null ItemModifierId and one modifier, cheese, and an incoming group named "Toppings" with reference "T1" and the modifiers bacon and onion. Today, calling AddModifier for each incoming item gives cheese, bacon, onion, and the reference stays null. With MergeFrom the list comes out in the same order, the reference becomes "T1" and the call returns true. If the incoming group is named "toppings", Equals is false now and remains false, so MergeFrom returns false and neither group changes.

Two edge cases need a decision. A null argument falls out of Equals, which already answers false for null, so MergeFrom returns false without a guard of its own. Merging a group into itself would double every modifier on the check, so I return true there and leave the list alone. Repeated items across two distinct groups are another matter: AddModifier appends without checking for duplicates, and ordering the same extra twice is probably legitimate, so MergeFrom does not filter them either. The items themselves are shared between both groups, not copied, exactly as happens when they are added singly.

Nothing existing changes shape. AddModifier keeps its signature and its body, the JSON attributes on the properties stay as they are, and the additions are methods, so they add nothing to the serialized form. The remarks on ItemModifierId, Name and Modifiers should say what a merge does to each, because that is where a reader will look when a reference or an item order is surprising. The callers can move over to the new methods later; their present code keeps working.

Tests should pin down HasName for a matching name, a name differing only in case, and null. For MergeFrom they should check the order of the combined modifiers, an empty reference being filled, a set reference being kept, an incoming group that is itself unchanged, a false result with no effect for a different name or null, and a self-merge that leaves the count alone. One check that Equals still agrees with HasName would guard the shared rule.

@@ -22,6 +22,10 @@
         /// Gets or sets the reference to the item modifier.
         /// </summary>
         /// <value>The item modifier identifier.</value>
+        /// <remarks>
+        /// A group without a reference takes over the one of a group merged into it; a reference
+        /// that is already set is kept.
+        /// </remarks>
         [JsonProperty(Required = Required.Always)]
         [DisplayName("ItemModifierId")]
         [Description("The reference to the item modifier.")]
@@ -31,6 +35,9 @@
 		/// Gets or sets the name of the modifier group.
 		/// </summary>
 		/// <value>The name.</value>
+		/// <remarks>
+		/// The name identifies the group: only groups of the same name can be merged.
+		/// </remarks>
 		[JsonProperty(Required = Required.Always)]
 		[DisplayName("Name")]
 		[Description("The name of the modifier group.")]
@@ -39,6 +46,9 @@
         /// <summary>
         /// Gets or sets the list of modifiers added for this group.
         /// </summary>
+        /// <remarks>
+        /// Modifiers of a merged group follow the ones that were already here, in their own order.
+        /// </remarks>
         [JsonProperty(Required = Required.Always)]
         [DisplayName("Modifiers")]
         [Description("The list of modifiers for this group.")]
@@ -54,12 +64,51 @@
             Modifiers.Add(item);
         }
 
+        /// <summary>
+        /// Determines whether this modifier group goes by the given name.
+        /// </summary>
+        /// <param name="name">name to compare with.</param>
+        /// <returns><c>true</c> if the names match; otherwise, <c>false</c>.</returns>
+        public bool HasName(string name)
+        {
+            // Ordinal, case-sensitive comparison; a null Name on this instance throws.
+            return Name.Equals(name);
+        }
+
+        /// <summary>
+        /// Merge another group of the same name into this modifier group.
+        /// </summary>
+        /// <param name="group">group to take the modifiers from; it is left unchanged.</param>
+        /// <returns><c>true</c> if the group belongs here; <c>false</c> if it is null or has another name.</returns>
+        public bool MergeFrom(CheckItemModifierGroup group)
+        {
+            if (!Equals(group))
+            {
+                return false;
+            }
+
+            // Merging a group into itself would only double its modifiers.
+            if (ReferenceEquals(this, group))
+            {
+                return true;
+            }
+
+            // Appends without checking for duplicates; the items are shared, not copied.
+            Modifiers.AddRange(group.Modifiers);
+
+            if (string.IsNullOrEmpty(ItemModifierId))
+            {
+                ItemModifierId = group.ItemModifierId;
+            }
+
+            return true;
+        }
+
         /// <inheritdoc />
         public bool Equals(CheckItemModifierGroup other)
         {
-            // Equality is an ordinal, case-sensitive comparison on Name; a null Name on this
-            // instance throws.
-            return other != null && Name.Equals(other.Name);
+            // Groups are equal when they go by the same name; HasName holds the comparison.
+            return other != null && HasName(other.Name);
         }
 
         /// <inheritdoc />
